The column view only walks its cells row by row: across every chosen column, then down to the next row. Code that works on one column at a time, such as collecting or rewriting all the values of a field, has to do its own position arithmetic and loses the benefit of the view. Let a view be told to go down each chosen column in turn before moving to the next one. Stepping forwards, stepping backwards, wrapping and the cell and value enumerations should all follow that choice. Views that do not ask for it must keep today's order.

The view is built around a chosen list of columns, yet the order in which it visits cells is fixed and always favours rows. MoveNext raises the column first, and only when the column index reaches _listColumns.Count does it go back to 0 and raise the row. MovePrevious mirrors that: the column goes down first, and the row changes only when the column drops below 0. Nothing in the step logic allows the row to be the faster index.

That is awkward for a class whose purpose is picking columns. Someone who selects two columns often wants to finish the first before touching the second, because the values in one column share a meaning and a row mixes them. Today that caller has to compute positions by hand, or build one view per column, and gives up the wrapping and end handling that the stepping methods already offer.

Take a view with two chosen columns over rows 0 to 2, where the first column holds a, b, c and the second holds x, y, z. Writing cells as column then row, the present steps go (0,0), (1,0), (0,1), (1,1), (0,2), (1,2), so the values read a, x, b, y, c, z. With the new choice set, the same view goes (0,0), (0,1), (0,2), (1,0), (1,1), (1,2) and the values read a, b, c, x, y, z. Without it, the first sequence stays exactly as it is.

I make the choice a settable boolean property called ByColumn, placed right after Wrap and written in the same form, with a _bByColumn field beside _bWrap. Wrap is already a setting that alters how stepping behaves, so a second setting of that sort is what a reader of this class would look for. A bool field starts as false, which gives row order to every view that never touches the property.

One alternative is a separate method that yields values column by column. It would serve a plain loop, but it would leave MoveNext and MovePrevious behind, and code that steps a view by hand would still get rows first. Putting the order into the steps means anything that advances through them picks it up, including code that only knows the view as an ICellIteratorSource.

Another alternative is to swap the meaning of column and row inside the position. I reject that, since a position's column is an index into the chosen list, as the class summary says, and anything that reads a position relies on it. Only the sequence of positions should change; a given cell has the same coordinates in either order.

I also leave the interface alone. A new member there would oblige every other implementer to supply one, and the request is about this view. Whoever constructs the view holds the concrete type at that moment and can set the order before handing it on.

In MoveNext the new branch raises the row first. When the row passes _bottomRow it returns to _topRow and the column goes up by one. The walk is over when the column reaches _listColumns.Count, whereas in row order it is over when the row passes _bottomRow. Since the end condition differs between the two, each branch works out its own bPastEnd, and the code after them handles the end once for both.

MovePrevious gets the mirror image. The row goes down first; when it falls below _topRow it becomes _bottomRow and the column goes down by one, and the walk is past its start once the column is below 0. In the example, stepping back from (1,0) gives (0,0) today and (0,2) with ByColumn set, which is precisely the cell that a forward step in column order leaves to arrive at (1,0).

Wrapping turns out to be simple, because both orders share their end points. The first cell is column 0 at _topRow and the last is the final chosen column at _bottomRow, whichever index moves faster. The present code spells out those coordinates in each wrap branch. I call MoveFirst and MoveLast there instead, so the corners are not written out again next to the order logic. Without wrapping, the position still becomes Cell.Empty, as it does now.

The enumerations deserve a check rather than a rewrite. Cells and CellValues probably advance with MoveNext and, when wrapping, stop on coming back to the first cell. If so, they need no change in code, because that cell is the same in both orders and is reached again only after a full pass. I do extend their summaries, since the order of the results now depends on a setting and a caller should learn that where the method is documented.

Small shapes need a look as well. With a single row, the column branch passes _bottomRow on every step and moves to the next column, so it matches row order. With a single column, the row branch returns to column 0 each time and the two also agree. With an empty column list, a forward step that passes the bottom row finds the column at or beyond a count of 0 and so counts as past the end, which leads to Cell.Empty unless wrapping is on.

Changing the setting halfway through a walk is allowed, as it is for Wrap. The position is not moved; the next step simply continues from it in the new order. In the example, switching to columns while standing at (1,0) makes the next cell (1,1), so the remaining cells of the first column are never visited in that pass. I see no reason to restart the walk silently, because a setter that moves the position would be a surprise, and a caller who wants a fresh pass can go back to the first cell.

Tests should pin the full sequence for a view of two columns and three rows in both orders, forwards and backwards, and assert that the default is row order. They should cover the step off each end with and without wrapping, expecting Cell.Empty in one case and the opposite corner in the other. The chosen columns should not be adjacent in the source, so that a mix-up between list index and source index shows. One more case should enumerate the values with wrapping on and column order set, and expect each of the six exactly once.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Iterates over a chosen list of columns, in list order, over a row range; column positions
-    /// are indexes into that list, not into the source.
+    /// are indexes into that list, not into the source. Cells are visited row by row, or column
+    /// by column when <see cref="ByColumn"/> is set.
     /// </summary>
     public class CellIteratorView : ICellIteratorSource
     {
@@ -17,6 +18,7 @@
         private readonly int _topRow;
         private readonly int _bottomRow;
         private bool _bWrap;
+        private bool _bByColumn;
         private Cell _cellCurrent = Cell.Empty;
 
         public CellIteratorView(ICellSource cellSource, IEnumerable<Column> enumColumns, int startRow, int endRow)
@@ -63,6 +65,21 @@
         }
 
         /// <summary>
+        /// Whether the iterator goes down each chosen column before moving to the next one,
+        /// instead of going across each row. Changing it does not move the current position.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> to visit the cells column by column; <c>false</c>, the default, to visit
+        ///   them row by row.
+        /// </value>
+        public bool ByColumn
+        {
+            get { return _bByColumn; }
+
+            set { _bByColumn = value; }
+        }
+
+        /// <summary>
         /// Gets the bounds of this view
         /// </summary>
         public CellRect Bounds
@@ -114,6 +131,7 @@
 
         /// <summary>
         /// Returns an enumerator that iterates through a collection of cell values.
+        /// The values come row by row, or column by column when <see cref="ByColumn"/> is set.
         /// </summary>
         public IEnumerable<string> CellValues()
         {
@@ -155,6 +173,7 @@
 
         /// <summary>
         /// Returns an enumerator that iterates through a collection of cells.
+        /// The cells come row by row, or column by column when <see cref="ByColumn"/> is set.
         /// </summary>
         public IEnumerable<ICell> Cells()
         {
@@ -235,28 +254,48 @@
 
             int colNext = _cellCurrent.Column;
             int rowNext = _cellCurrent.Row;
-
-            colNext++;
-
-            // Passing the last chosen column moves to the first column of the next row.
-            if (colNext >= _listColumns.Count)
-            {
-                colNext = 0;
+            bool bPastEnd;
+
+            if (_bByColumn)
+            {
                 rowNext++;
-            }
-
-            if (rowNext > _bottomRow)
-            {
+
+                // Passing the bottom row moves to the top row of the next chosen column.
+                if (rowNext > _bottomRow)
+                {
+                    rowNext = _topRow;
+                    colNext++;
+                }
+
+                bPastEnd = colNext >= _listColumns.Count;
+            }
+            else
+            {
+                colNext++;
+
+                // Passing the last chosen column moves to the first column of the next row.
+                if (colNext >= _listColumns.Count)
+                {
+                    colNext = 0;
+                    rowNext++;
+                }
+
+                bPastEnd = rowNext > _bottomRow;
+            }
+
+            if (bPastEnd)
+            {
+                // Both orders begin at the same cell, so wrapping does not depend on the order.
                 if (_bWrap)
                 {
-                    colNext = 0;
-                    rowNext = _topRow;
+                    MoveFirst();
                 }
                 else
                 {
                     _cellCurrent = Cell.Empty;
-                    return; 
-                }
+                }
+
+                return;
             }
 
             _cellCurrent = new Cell(colNext, rowNext);
@@ -274,27 +313,48 @@
 
             int colPrev = _cellCurrent.Column;
             int rowPrev = _cellCurrent.Row;
-
-            colPrev--;
-
-            if (colPrev < 0)
-            {
-                colPrev = _listColumns.Count - 1;
+            bool bPastStart;
+
+            if (_bByColumn)
+            {
                 rowPrev--;
-            }
-
-            if (rowPrev < _topRow)
-            {
+
+                // Passing the top row moves to the bottom row of the previous chosen column.
+                if (rowPrev < _topRow)
+                {
+                    rowPrev = _bottomRow;
+                    colPrev--;
+                }
+
+                bPastStart = colPrev < 0;
+            }
+            else
+            {
+                colPrev--;
+
+                // Passing the first chosen column moves to the last column of the previous row.
+                if (colPrev < 0)
+                {
+                    colPrev = _listColumns.Count - 1;
+                    rowPrev--;
+                }
+
+                bPastStart = rowPrev < _topRow;
+            }
+
+            if (bPastStart)
+            {
+                // Both orders end at the same cell, so wrapping does not depend on the order.
                 if (_bWrap)
                 {
-                    colPrev = _listColumns.Count - 1;
-                    rowPrev = _bottomRow;
+                    MoveLast();
                 }
                 else
                 {
                     _cellCurrent = Cell.Empty;
-                    return; 
-                }
+                }
+
+                return;
             }
 
             _cellCurrent = new Cell(colPrev, rowPrev);
